The 1098-E record has no place for a foreign province or region. Both parties carry a 2-character country code, but the borrower state column holds only 2 characters and is required. A borrower in a region such as "Bayern" therefore has nowhere to put it in an import or export row. The recipient side has the same gap: its state column is longer, but it is plainly meant for a state, not a region. The record should offer an optional province or region for both the recipient and the borrower, without moving any existing column.

The interface describes one 1098-E row by attributes. Each property carries a column title from ImportExportColumnName, a place from DisplayOrder, and optional Required and MaxLength markers. The address of each party is split into name, two address lines, city, state, country and ZIP. The recipient state is required with MaxLength(23). The recipient country code is required with MaxLength(2). The borrower state is required with MaxLength(2), and the borrower country is optional with MaxLength(2). Nothing in the record holds a province or region name for an address outside the country the state columns were built for.

That is a real gap. The country columns already tell an importer that foreign addresses are expected. Yet the only regional field for the borrower cannot take more than two characters. Take a borrower with country "DE" and region "Bayern". Under the present lines "Bayern" is six characters, so it cannot go in BORROWERS_state_, and no other column fits it. The region is simply lost, or it gets crammed into an address line. On the recipient side "Bayern" would pass MaxLength(23) on RECIPIENTS_state_, but that column's title is "Recipients State". Filling it with a region is a guess every importer would make differently.

I want one optional province column per party, so that a row with BORROWERS_province_ set to "Bayern" validates against a 40-character limit and round-trips through import and export. I pick 40 because it matches the city and address line limits next to it. Both new properties carry no Required marker, since domestic rows never need them. They follow the file's existing pattern exactly: ImportExportColumnName, DisplayOrder, PrintOrder(0), ImportExportExampleData("") and MaxLength, with a get and set accessor like every other input field.

An obvious alternative is to place each province right after its own state column. That would read more naturally, but the display positions run 0 to 28 with no gaps. Inserting there would shift every later column. Templates and saved exports built from those positions would then read the wrong values into the wrong fields. So I append the two properties at positions 29 and 30, after BORROWERS_phone_ at 28. The recipient province comes first, matching the recipient-then-borrower order used elsewhere. Existing columns keep their numbers, and a file produced today still lines up column for column with the first 29 columns of the new layout.

I also leave the required state columns alone. Relaxing Required on BORROWERS_state_ for foreign borrowers would change what an import accepts today. It belongs in its own change if it is wanted. The new columns only add a place for data. They do not loosen any check.

Three comments need mending so they stay true. The file header says display positions run 0 to 28, which becomes 0 to 30. The note on the borrower country claims it is the only part of the borrower address that is neither required nor paired with a required sibling. Once an optional borrower province exists, that claim is false, so I reword it. It will say the country and the new province are, apart from the second address line, the only optional parts of the borrower address. That holds for address_1, address_2, city, state, country, ZIP and province. The note on the recipient country code gains a sentence pointing a foreign recipient to its own province column. A short summary on the new recipient property explains why both columns exist and why they sit at the end.

Adding members to the interface means every implementer must grow matching properties. Those implementations probably live next to the other form-year classes and need the same two fields. An implementer that builds the read-only RECIPIENTS_city_state_country_zip_ and BORROWERS_city_state_country_zip_ lines should probably fold the province into them for foreign addresses, while staying inside their 60-character limit. That still has to be checked where those getters are written.

A test should pin down the following. Reading the attributes yields 31 titled columns with display positions 0 to 30 and no repeats. "Recipients Province" sits at 29 and "Borrowers Province" at 30. Neither carries Required, and both carry MaxLength(40). A row with an empty province validates exactly as before. "Bayern" is accepted, and a 41-character value is rejected. Every pre-existing column keeps its old position.

@@ -2,7 +2,7 @@
  * Declares the shape of one 1098-E record for form year 2022: a set of nullable flags, text
  * fields, one amount and two read-only combined address lines, each tagged with a column title, a
  * display position and length or required markers. Anything that reads these attributes gets one
- * ordered, titled column per property, since display positions run 0 to 28 with no gaps or
+ * ordered, titled column per property, since display positions run 0 to 30 with no gaps or
  * repeats. Every property has print order 0 and an empty example value, so neither one sets the
  * properties apart.
  */
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The recipient country code is required and limited to 2 characters. The borrower country
-        /// further down has the same limit but is optional.
+        /// further down has the same limit but is optional. A foreign recipient gives its province
+        /// or region in its own optional column at the end of the record.
         /// </summary>
         [ImportExportColumnName("Recipients Country Code")]
         [DisplayOrder(8)]
@@ -207,8 +208,9 @@
         string BORROWERS_state_ { get; set; }
 
         /// <summary>
-        /// The borrower country is the only part of the borrower address that is neither required
-        /// nor paired with a required sibling.
+        /// The borrower country is optional, like the borrower province at the end of the record.
+        /// Apart from the second address line, which pairs with a required first line, these are
+        /// the only optional parts of the borrower address.
         /// </summary>
         [ImportExportColumnName("Borrowers Country")]
         [DisplayOrder(20)]
@@ -294,6 +296,26 @@
         [MaxLength(14)]
         string BORROWERS_phone_ { get; set; }
 
+        /// <summary>
+        /// Foreign addresses give their province or region here, since the state columns suit
+        /// domestic addresses only (the borrower state allows just 2 characters). Both province
+        /// columns are optional and come after every other column, so the earlier display
+        /// positions keep their places.
+        /// </summary>
+        [ImportExportColumnName("Recipients Province")]
+        [DisplayOrder(29)]
+        [PrintOrder(0)]
+        [ImportExportExampleData("")]
+        [MaxLength(40)]
+        string RECIPIENTS_province_ { get; set; }
+
+        [ImportExportColumnName("Borrowers Province")]
+        [DisplayOrder(30)]
+        [PrintOrder(0)]
+        [ImportExportExampleData("")]
+        [MaxLength(40)]
+        string BORROWERS_province_ { get; set; }
+
 
     }
 }
